The Free_map1 board is always built with open edges. Spots on the outer columns and on the top and bottom rows have fewer neighbours than spots inside, so corners and edges play very differently from the centre. I want an optional wrap-around mode, separately for left–right and for top–bottom. It should link each edge spot to the spot on the opposite edge. It must stay off by default so the existing board is unchanged.

Right now map_blueprint creates every spot and wires the neighbours with two fixed groups of Territory_connection calls. Type 1 joins a spot to the one 100 below it in the same column, and type 2 joins spot N to spot N+5 on the same row. Then it sets map_server.Map_generation and calls Territory_selection_ai. Nothing links the first column (spot1 to spot5, x 500) to the last column (spot41 to spot45, x 1300). Nothing links the top row (y 800) to the bottom row (y 400) either. For example, spot1 currently has only two neighbours, spot2 and spot6. Spot40 has only spot35 and spot45, because spot39 is never created.

I will add two public bool options to the component, one for horizontal wrap and one for vertical wrap. Both default to false. When map_server attaches the component with AddComponent<Free_map1>(), it therefore builds exactly the board it builds today. A caller or the inspector can switch them on before map_blueprint runs. I considered a single option covering both directions. Wrapping left–right and wrapping top–bottom change the game differently, though, so keeping them separate costs almost nothing. Changing the shared Spot_blueprint is not a good fit, because the spot names and the grid belong to this map.

The new links go after the existing horizontal group and before Map_generation is set. The comment there says both map_server steps come after every link has been passed to show, and that stays true. I keep the argument order of the existing calls: the spot with the lower x comes first for type 2, and the spot with the higher y comes first for type 1. The last argument stays 1 like every other call. With horizontal wrap on, spot N links to spot N+40 for N from 1 to 5. With vertical wrap on, each column's top spot links to its bottom spot: 1–5, 6–10, 11–15, and so on up to 41–45.

Edge cases: the board has holes at spot7 and spot39. Neither is a top, bottom, first-column or last-column spot, so all five row wraps and all nine column wraps join spots that exist. Spot36 to spot40 is valid even though column 7 lacks spot39. One thing still has to be checked: Territory_connection probably draws a connector between the two spots' positions, so a wrap link may render as a long line across the board. Gameplay adjacency is the point here, and the drawing can be refined later if needed.

Example: with both options false, spot1 ends with neighbours spot2 and spot6, and spot40 with spot35 and spot45, the same as now. With Wrap_horizontal true, spot1 also gains spot41. With Wrap_vertical true, spot1 gains spot5 and spot40 gains spot36. A test should pin down that the default build produces the same connection set as before. It should also check that each option adds exactly its 5 or 9 links and nothing else.

@@ -15,6 +15,17 @@
 /// </summary>
 public class Free_map1 : Spot_blueprint
 {
+    /// <summary>
+    /// When true, map_blueprint also links each spot of the first column (spot1 to spot5, x 500)
+    /// to the spot on the same row of the last column (spot41 to spot45, x 1300). Off by default.
+    /// </summary>
+    public bool Wrap_horizontal = false;
+    /// <summary>
+    /// When true, map_blueprint also links the top spot of each column (y 800) to the bottom spot
+    /// of the same column (y 400). Off by default.
+    /// </summary>
+    public bool Wrap_vertical = false;
+
     /// <summary>
     /// Runs the whole build in one pass: spots first, then links, then the map_server step. The
     /// link calls refer to spots by the same strings that each spot class assigns to spotname in
@@ -205,6 +216,30 @@
         this.show.Territory_connection(2, "Free_map1_spot38", "Free_map1_spot43", 1);
         this.show.Territory_connection(2, "Free_map1_spot40", "Free_map1_spot45", 1);
 
+        // Optional wrap-around links. Both options are off by default, so the board keeps its
+        // open edges unless they are switched on before map_blueprint runs.
+        if (this.Wrap_horizontal)
+        {
+            this.show.Territory_connection(2, "Free_map1_spot1", "Free_map1_spot41", 1);
+            this.show.Territory_connection(2, "Free_map1_spot2", "Free_map1_spot42", 1);
+            this.show.Territory_connection(2, "Free_map1_spot3", "Free_map1_spot43", 1);
+            this.show.Territory_connection(2, "Free_map1_spot4", "Free_map1_spot44", 1);
+            this.show.Territory_connection(2, "Free_map1_spot5", "Free_map1_spot45", 1);
+        }
+        if (this.Wrap_vertical)
+        {
+            // Every column keeps its top and bottom spot, so all nine columns can wrap.
+            this.show.Territory_connection(1, "Free_map1_spot1", "Free_map1_spot5", 1);
+            this.show.Territory_connection(1, "Free_map1_spot6", "Free_map1_spot10", 1);
+            this.show.Territory_connection(1, "Free_map1_spot11", "Free_map1_spot15", 1);
+            this.show.Territory_connection(1, "Free_map1_spot16", "Free_map1_spot20", 1);
+            this.show.Territory_connection(1, "Free_map1_spot21", "Free_map1_spot25", 1);
+            this.show.Territory_connection(1, "Free_map1_spot26", "Free_map1_spot30", 1);
+            this.show.Territory_connection(1, "Free_map1_spot31", "Free_map1_spot35", 1);
+            this.show.Territory_connection(1, "Free_map1_spot36", "Free_map1_spot40", 1);
+            this.show.Territory_connection(1, "Free_map1_spot41", "Free_map1_spot45", 1);
+        }
+
         // Map_generation is set to true before Territory_selection_ai is called, so that call
         // already sees the flag set. Both steps come after every spot and link has been passed to
         // show.
